The San Marino AI only looks at the ball when a stick's decision timer runs out. If the ball rolls into a rod's strike zone while the stick is partway through an idle wait of up to 0.8 s, the stick keeps idling and usually misses the ball. Likewise, a stick that has started a strike keeps pushing forward after the ball has left the zone. The AI should notice the ball entering or leaving a stick's strike zone on the frame it happens and decide again at once. Both teams and both sticks need this.

Today UpdateLeftX and UpdateRightX do nothing between decisions except count the timer down. Only when nextDecisionLeftXTimer (or the right-hand one) drops below zero do they read ballTransform.position.x, mirror it for red, and test it against the two rods of that stick. The strike zone is strictly between rodx + strikeZoneMin and rodx + strikeZoneMax, which is 0.5 to 2 past the rod. A hit draws x from 0.7 to 1 and a short wait capped by decisionShortener. A miss draws x from -0.7 to 0.3 and a wait capped by decisionExtender. The comment on those multipliers puts the caps at 0.5 s and 0.8 s.

The weakness is that the zone test is sampled, not watched. A foosball ball easily crosses a 1.5-unit zone in well under 0.8 s. So a stick that has just drawn a long idle wait is blind for most of the time the ball spends in front of its rods.

Here is an example. Say rod1x is -3 in the team frame and a blue stick draws an idle x with a 0.7 s wait at t = 0, while the ball is at -4. At t = 0.1 the ball is at -2.2, which is inside (-2.5, -1). Under the present lines nothing happens until t = 0.7, and by then the ball may be well past -1. The idle x keeps the rod pulled back the whole time.

The reverse also happens. A strike drawn with a 0.4 s wait keeps x between 0.7 and 1 even if the ball leaves the zone 0.05 s later. That holds the rods in a committed position for no reason.

What I want is event-driven re-decision on top of the timer. Each stick remembers whether its last decision was a strike. Every frame it computes whether the ball is in its zone now. If that differs from the remembered state, it decides immediately instead of waiting for the timer. So I add two private bools, leftStriking and rightStriking, which start false, next to the decision multipliers. I also extend the comment there, because the 0.5 s and 0.8 s caps are no longer the whole story: a zone change now ends either wait early.

Both update methods would repeat the same ball-mirroring and the same two-rod zone test every frame. So I pull those into two small private helpers placed after the constructor. TeamBallX returns the ball x negated for red. InStrikeZone takes a ball x and two rod positions and returns the same strict disjunction the methods use today. The zone test keeps the exact comparisons, strict at both ends. Rod order in the disjunction does not matter since nothing in it has side effects.

I considered moving the whole decision, the random draws included, into one shared helper returning x and the wait. That would touch far more of the two methods and change how the strike branch and its comments read. It also risks reordering the UnityEngine.Random calls. Keeping the branches where they are means each Random call happens in the same order as before: x first, then the wait. The existing comments about the full UnityEngine.Random name and about y staying as drawn in UpdateLeftY remain true.

In each update method the timer still counts down first. The zone state is then computed unconditionally, and the decision condition becomes "timer below zero, or zone state differs from the stored striking flag". Inside, the flag is set to the new zone state before branching on it. Mirroring the chosen x for red and sending it to both rods of the stick happens exactly as now.

Setting the flag to inZone, rather than to whichever branch ran, keeps them identical by construction. Because the branch chosen and the flag always agree, an ordinary timer expiry while the ball stays in the zone still redraws a strike with a fresh short wait, just as today.

In the example above, at t = 0.1 inZone is true and leftStriking is false. The left stick decides right away, draws x in [0.7, 1] and a wait of at most 0.5 s, and both rod1 and rod3 get it. In the second example, the frame the ball leaves, inZone is false and leftStriking is true. The stick immediately draws an idle x and a wait of up to 0.8 s instead of holding the strike.

There are a few edge cases. On the very first frame both flags are false, so a ball already in a zone triggers an immediate strike even if MonacoAI's constructor probably seeded the timer with a positive value. That is the desired reaction. A ball jittering right on a boundary, at rodx + 0.5 or rodx + 2, can flip the zone state on consecutive frames and cause a redraw each time. Each redraw stays within the same x range as before, so the stick never leaves its intended band. Red works unchanged because the ball x is mirrored inside TeamBallX and the stick x is still mirrored on the way out. The ball transform is now read every frame rather than once per decision, which is one position read per stick per frame.

Nothing public changes: the constructor signature and the two overrides stay, and the new members are private. The subclass in the tests and the table manager's construction keep working. A plain ProcessInput call on a fresh instance still runs both overrides. The file header comment needs a sentence saying the ball is watched every frame and that a stick decides at once on entering or leaving its zone.

Tests should pin the new behaviour. Place the ball inside a rod's zone while the timer is still positive, and one ProcessInput should produce a strike x, which is positive for blue and negative for red. A ball outside every zone with a positive timer should leave x untouched. Moving the ball out after a strike should yield an idle-range x on the next frame. The held-y subclass is a convenient place to check that y is untouched throughout.

@@ -2,8 +2,9 @@
  * Stick-based controller that keeps MonacoAI's random y axes but biases the x axes by ball
  * position. It stores its own mirrored rod x positions and strike zone. When the ball lies in the
  * strike zone past either rod on a stick, it pushes that stick's x toward +1 and decides again
- * sooner; otherwise it draws a mostly negative x and waits longer. Red mirrors the ball x going in
- * and the stick x going out.
+ * sooner; otherwise it draws a mostly negative x and waits longer. The ball is checked every
+ * frame, and a stick decides at once when the ball enters or leaves its zone rather than finishing
+ * the current wait. Red mirrors the ball x going in and the stick x going out.
  */
 using System;
 using UnityEngine;
@@ -27,10 +28,18 @@
 
     /// <summary>
     /// Multipliers on nextDecisionMax: a 0.5 s cap while striking and 0.8 s otherwise, with
-    /// nextDecisionMin (0.2 s) as the floor.
+    /// nextDecisionMin (0.2 s) as the floor. A change in whether the ball is in a stick's zone ends
+    /// either wait early.
     /// </summary>
     private float decisionExtender = 0.8f;
     private float decisionShortener = 0.5f;
+
+    /// <summary>
+    /// Whether each stick's last decision was a strike; compared every frame with the ball's
+    /// current zone state so that entering or leaving the zone triggers a fresh decision.
+    /// </summary>
+    private bool leftStriking;
+    private bool rightStriking;
     
     private Transform ballTransform;
 
@@ -50,19 +59,40 @@
         }
     }
 
+    /// <summary>
+    /// Ball x in the team frame: negated for red, like the stored rod x positions.
+    /// </summary>
+    private float TeamBallX()
+    {
+        float ballPos = ballTransform.position.x;
+        if(isRedTeam)
+        {
+            ballPos = -ballPos;
+        }
+        return ballPos;
+    }
+
+    /// <summary>
+    /// True when ballPos lies strictly between rodx + strikeZoneMin and rodx + strikeZoneMax for
+    /// either of the two given rods.
+    /// </summary>
+    private bool InStrikeZone(float ballPos, float rodA, float rodB)
+    {
+        return ballPos > rodA + strikeZoneMin && ballPos < rodA + strikeZoneMax ||
+               ballPos > rodB + strikeZoneMin && ballPos < rodB + strikeZoneMax;
+    }
+
 	protected override void UpdateLeftX(float deltaTime)
     {
         nextDecisionLeftXTimer -= deltaTime;
-        if(nextDecisionLeftXTimer < 0)
+        // Either rod on the left stick counts, and the one resulting x is sent to both rods.
+        bool inZone = InStrikeZone(TeamBallX(), rod1x, rod3x);
+        // A change of zone state ends the wait at once, so the stick neither idles while the ball
+        // sits in the zone nor keeps striking after it has left.
+        if(nextDecisionLeftXTimer < 0 || inZone != leftStriking)
         {
-            float ballPos = ballTransform.position.x;
-            if(isRedTeam)
-            {
-                ballPos = -ballPos;
-            }
-            // Either rod on the left stick counts, and the one resulting x is sent to both rods.
-            if(ballPos > rod3x + strikeZoneMin && ballPos < rod3x + strikeZoneMax ||
-               ballPos > rod1x + strikeZoneMin && ballPos < rod1x + strikeZoneMax)
+            leftStriking = inZone;
+            if(inZone)
             {
                 // UnityEngine.Random is named in full because the System import also brings a
                 // Random type. A strike x lies in [0.7, 1].
@@ -92,15 +122,11 @@
     protected override void UpdateRightX(float deltaTime)
     {
         nextDecisionRightXTimer -= deltaTime;
-        if(nextDecisionRightXTimer < 0)
+        bool inZone = InStrikeZone(TeamBallX(), rod2x, rod4x);
+        if(nextDecisionRightXTimer < 0 || inZone != rightStriking)
         {
-            float ballPos = ballTransform.position.x;
-            if(isRedTeam)
-            {
-                ballPos = -ballPos;
-            }
-            if(ballPos > rod2x + strikeZoneMin && ballPos < rod2x + strikeZoneMax ||
-               ballPos > rod4x + strikeZoneMin && ballPos < rod4x + strikeZoneMax)
+            rightStriking = inZone;
+            if(inZone)
             {
                 rightStickAI.x = UnityEngine.Random.Range(0.7f, 1f);
                 nextDecisionRightXTimer = UnityEngine.Random.Range(nextDecisionMin, nextDecisionMax * decisionShortener);
